The rule for whether a grade takes a subject is written out twice in the timetable class: once for asking if anyone takes it, once for the capacity it needs. State it in one place so the two answers cannot drift apart, with every result unchanged.

HasCourse and CourseExpect both walk the keys of _course_dict and keep the grades where GetCourse(grade, subject) is above 0. The first returns true on the first such grade, the second adds up GradeCount for each one. So the definition of taking a subject, more than zero weekly periods, lives in two loops that differ only in what they do with a match. If that rule ever changes in one loop alone, the teacher detail screen, which asks HasCourse, could disagree with the staffing figures that come from CourseExpect.

I want one private method, GradesTaking, that returns the matching grades, with both public methods reading from it. A plain List<int> fits: HasCourse only needs its Count, and CourseExpect only needs to iterate. A lazy iterator would keep the early exit in HasCourse, but it would then need LINQ or an odd loop that returns on its first pass. Expressing HasCourse through CourseExpect would be wrong, because that returns -1 with no timetable and could be 0 for a grade that has the subject but no students.

Take grade 1 with 2 periods of subject 4 and grade 2 with 0. Today HasCourse(4) is true and CourseExpect(4) counts only grade 1's students; with the new lines GradesTaking(4) holds just grade 1, so both answers are the same. With no grades at all, the list is empty and HasCourse gives false as before, while CourseExpect still leaves early with -1 ahead of the loop. The comment about skipping a grade with 0 periods stays true.

The cost is a small list per call and a full pass in HasCourse, which is negligible for a handful of grades. A test should pin a subject taken by one grade and set to 0 in another, a subject nobody takes, and the empty timetable, checking both methods each time.

@@ -43,10 +43,17 @@
 		// 是否有年级在上这门课
 		public bool HasCourse(int subject)
 		{
+			return GradesTaking(subject).Count > 0;
+		}
+
+		// 正在上这门课的年级（课时为 0 的不算）
+		private List<int> GradesTaking(int subject)
+		{
+			List<int> grades = new List<int>();
 			foreach (int grade in _course_dict.Keys)
 				if (GetCourse(grade, subject) > 0)
-					return true;
-			return false;
+					grades.Add(grade);
+			return grades;
 		}
 
 		/// <summary>
@@ -59,9 +66,8 @@
 			if (_course_dict.Count == 0)
 				return -1;
 			int count = 0;
-			foreach (int grade in _course_dict.Keys)
-				if (GetCourse(grade, subject) > 0)
-					count += _school_info.StudentInfo.GradeCount(grade, false);
+			foreach (int grade in GradesTaking(subject))
+				count += _school_info.StudentInfo.GradeCount(grade, false);
 			// For example, if grades 1 and 2 take the subject with 40 and 35 students and
 			// stu_ratio is 2, the result is (40 + 35) × 2 = 150. A grade with 0 periods of the
 			// subject is skipped.
